Once a user picks an element as the origin of a binding, there is no way to back out. The origin stays pending, and the entry that completes the binding keeps appearing on elements that accept one. Please let users cancel the pending origin from the canvas menu of any element that can act as an origin, with an entry naming what would be dropped and no binding made. It should stay hidden when nothing is pending and in the interface editor. The name must also be trustworthy: for a dotted graph member, only the last character after the dot is displayed today, so longer parts are unrecognisable.

The binding workflow has two halves joined by one piece of shared state. The header comment says it directly: getting the origin stores its target in Context.BindingSourceCached, and setting the destination reads it later. Between those two moments the user is in a pending state, and the workflow described there has steps for entering that state and using it, but none for leaving it.

The effect shows in the visibility check of GraphBindingSetDestination. It requires that the editor is not an InterfaceEditorViewModel, that BindingSourceCached is not null, and that the aggregate allows a binding to the target. Once a source has been stored, the middle condition stays satisfied, so the entry remains on offer for every acceptable destination. Picking another origin only replaces the pending one. What I want is a third command that puts the cached source back to null, because that is exactly the condition the destination command already respects.

A cancel entry is only useful if it says what it cancels. The user may have picked the origin some time ago, and the canvas menu is the natural place to remind them. The code that turns the cached source into a readable name lives inside the destination command's Initialize, mixed with setting IsEditCommand and formatting DisplayName. I need the same name in two commands, so the naming has to move somewhere both can reach.

Looking at that naming closely turns up a real defect. For a GraphMemberViewModel whose identifier contains a dot, the present code appends a dot and s0[s0.Length - 1], which is a single character. That works for parts one character long and for nothing else. If the new entry reused it unchanged, it would ask the user to confirm dropping something under a mangled name, so I treat correct naming as part of this work.

Take a member whose full identifier comes back from Helper.GetFullIdentifier as "G.a", purely as an illustration. With s0 equal to "a.b", the present lines give "G.a" plus "." plus "b", that is "G.a.b". With s0 equal to "a.width", they give "G.a.h", which tells the user nothing. Two parts such as "a.width" and "a.depth" even collapse into the same label.

In the new lines I first take the full identifier, then look for the last dot and append s0.Substring(dot), which includes the dot itself. For "a.b" the dot is at index 1 and the substring is ".b", so the result is still "G.a.b". For "a.width" the substring is ".width" and the result is "G.a.width". An identifier without a dot gives -1 from LastIndexOf, nothing is appended, and the full identifier stands alone as it does now.

I use the last dot rather than the first because the present code also speaks only about the end of the identifier. For "a.b.c" it appends ".c" today, and with the last dot it still does. Taking everything after the first dot would turn that into ".b.c" and change labels that are currently one-character parts and presumably fine. The one odd input that changes is an identifier ending in a dot: "a." yields a doubled dot today and a single one afterwards, which is no loss.

For sharing the name I choose an abstract class, PendingBindingSourceCommand, derived from EditorMultiCommand, with a HasPendingSource property and a DescribePendingSource method. A static helper would have to take the context as a parameter and then cast and name everything from outside. The name depends on the context both for the cached source and for GetFullIdentifier, and a command already has that context at hand, so a base class is the shorter route. Deriving the cancel command from GraphBindingSetDestination would also give access, but it would inherit an execution path that creates bindings, which is the wrong relationship.

The shared base carries no CommandBinding attribute, so it should not register as a command of its own. Registration is probably driven by those attributes, since each concrete command declares its target type, triggers and ordering that way. It is worth checking that whatever discovers commands does not try to instantiate abstract types. GraphBindingSetDestination keeps its own attributes, its Control and B gesture, its order of 21 and its resource string, so to the user it is the same command with a better label.

DescribePendingSource returns an empty string when nothing is cached. Both callers check HasPendingSource before formatting a label, so that value is only a harmless default. The destination command therefore still leaves DisplayName alone when no source exists, just as it does at present.

The next question is where the cancel entry belongs. Offering it only on the cached origin itself looks tidy, but that element may have been deleted or may be scrolled far away, and then the user would be stuck again. I bind it to IGraphBindingSourceProvider, so any element that could serve as an origin can also cancel the pending one. I don't ask the aggregate whether a binding is allowed from the target, because cancelling doesn't involve the target at all.

GraphBindingCancelOrigin marks itself as an edit command, in line with what the header says of the existing two. Its Handle only sets BindingSourceCached to null, so running it once per selected element would do no harm. Visibility needs a non-interface editor, a pending source and the inherited visibility rule; execution needs only the pending source. I give it order 22 in category 80, right after the destination command's 21. I leave out a keyboard gesture, because I would have to be sure no other command already uses it.

The label is a constant in the class, "Cancel binding from {0}", while the destination command takes its text from Resources.Base.Strings. A new resource entry would belong in the string resources, outside this change, so the text is not localised for now. The header comment also has to change: it speaks of both commands asking the aggregate view model before acting, which would not be true of the third one. The summary on the origin command should say how long the remembered target lasts.

Tests should pin down the state change first: with a source cached, cancelling leaves BindingSourceCached null, creates no binding, and hides both the cancel and the destination entries. The cancel entry should be absent with nothing pending and absent in the interface editor. For the name, a member with "a.b" should keep its present label, one with "a.width" should end in ".width", and one without a dot should show the full identifier only. The same name should appear in both the cancel and the destination label, since keeping those two in step is the reason for the shared method.

@@ -2,8 +2,9 @@
  * Lets the user bind graph elements in two steps on the canvas: GraphBindingGetOrigin stores its
  * target in the shared Context.BindingSourceCached, and GraphBindingSetDestination later reads
  * that cached source to create a binding to its own target. So "get origin" must run before "set
- * destination", which stays hidden until a source is cached. Both commands are edit commands, are
- * hidden in the interface editor, and ask the aggregate view model whether the binding is allowed
+ * destination", which stays hidden until a source is cached. GraphBindingCancelOrigin drops the
+ * cached source again without creating a binding. All three are edit commands and are hidden in the
+ * interface editor. The first two also ask the aggregate view model whether the binding is allowed
  * or possible before acting.
  */
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.Commands.Editor
@@ -20,33 +21,41 @@
     using JaldeMex.ProcessExpert.Templatization;
     using JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels;
 
-    [CommandBinding(typeof(IGraphBindingDestinationProvider), CommandTriggers.Click | CommandTriggers.Enter, CommandInvokingEnvironments.Canvas, DisplayCategory = 80, DisplayOrder = 21)]
-    [KeyInputGestureBinding(ModifierKeys.Control, KeyData.B)]
-    public class GraphBindingSetDestination : EditorMultiCommand
-    {
-        public override void Initialize()
-        {
-            this.IsEditCommand = true;
-
-            if (this.Context.BindingSourceCached != null)
+    /// <summary>
+    /// Base for the commands that act on the source remembered by GraphBindingGetOrigin.
+    /// </summary>
+    public abstract class PendingBindingSourceCommand : EditorMultiCommand
+    {
+        protected bool HasPendingSource
+        {
+            get { return this.Context.BindingSourceCached != null; }
+        }
+
+        /// <summary>
+        /// Returns the name shown to the user for the cached source, or an empty string if there
+        /// is none.
+        /// </summary>
+        protected string DescribePendingSource()
+        {
+            string sName = string.Empty;
+
+            if (this.HasPendingSource)
             {
                 // Identifier is read through dynamic, so any cached source must expose a string
                 // Identifier at runtime.
                 string s0 = ((dynamic)this.Context.BindingSourceCached).Identifier;
-                string sName = string.Empty;
 
                 var gmvm = this.Context.BindingSourceCached as GraphMemberViewModel;
                 if (gmvm != null)
                 {
-                    // For a dotted identifier, only the final character of s0 is appended after
-                    // the dot. For example, "a.b" yields the full identifier plus ".b".
-                    if (s0.Contains("."))
+                    sName = Helper.GetFullIdentifier(gmvm.Model, (IIdentifiable)gmvm.Model, this.Context);
+
+                    // For a dotted identifier, everything from the last dot on is appended. For
+                    // example, "a.width" yields the full identifier plus ".width".
+                    int lastDot = s0.LastIndexOf('.');
+                    if (lastDot >= 0)
                     {
-                        sName = Helper.GetFullIdentifier(gmvm.Model, (IIdentifiable)gmvm.Model, this.Context) + "." + s0[s0.Length - 1];
-                    }
-                    else
-                    {
-                        sName = Helper.GetFullIdentifier(gmvm.Model, (IIdentifiable)gmvm.Model, this.Context);
+                        sName += s0.Substring(lastDot);
                     }
                 }
                 else
@@ -63,8 +72,23 @@
                         sName = s0;
                     }
                 }
-
-                DisplayName = string.Format(Resources.Base.Strings.CreateBindingFromSource, sName);
+            }
+
+            return sName;
+        }
+    }
+
+    [CommandBinding(typeof(IGraphBindingDestinationProvider), CommandTriggers.Click | CommandTriggers.Enter, CommandInvokingEnvironments.Canvas, DisplayCategory = 80, DisplayOrder = 21)]
+    [KeyInputGestureBinding(ModifierKeys.Control, KeyData.B)]
+    public class GraphBindingSetDestination : PendingBindingSourceCommand
+    {
+        public override void Initialize()
+        {
+            this.IsEditCommand = true;
+
+            if (this.HasPendingSource)
+            {
+                DisplayName = string.Format(Resources.Base.Strings.CreateBindingFromSource, this.DescribePendingSource());
             }
         }
 
@@ -85,13 +109,13 @@
         {
             // Only the target is checked here (the source argument is null), so visibility does
             // not depend on which source was cached.
-            return !(this.Context.Editor is InterfaceEditorViewModel) && this.Context.BindingSourceCached != null && this.Context.AggregateViewModel.IsAllowedBindingTo(new GraphBindingCreationArgs(null, this.Target));
+            return !(this.Context.Editor is InterfaceEditorViewModel) && this.HasPendingSource && this.Context.AggregateViewModel.IsAllowedBindingTo(new GraphBindingCreationArgs(null, this.Target));
         }
 
         protected override bool CanExecuteEditorCommand()
         {
             // The explicit cast throws if the cached source is not a GraphObject.
-            return this.Context.BindingSourceCached != null && this.Context.AggregateViewModel.CanCreateBinding(new GraphBindingCreationArgs((GraphObject)this.Context.BindingSourceCached, this.Target));
+            return this.HasPendingSource && this.Context.AggregateViewModel.CanCreateBinding(new GraphBindingCreationArgs((GraphObject)this.Context.BindingSourceCached, this.Target));
         }
     }
 
@@ -108,7 +132,8 @@
 
         /// <summary>
         /// No binding is made at this point. Remembering the target lets GraphBindingSetDestination
-        /// use it as the source later.
+        /// use it as the source later, until another origin replaces it or GraphBindingCancelOrigin
+        /// drops it.
         /// </summary>
         protected override void Handle()
         {
@@ -139,4 +164,39 @@
             return canExecute;
         }
     }
+
+    /// <summary>
+    /// Drops the cached source without creating a binding. Any possible source offers it, not just
+    /// the cached one, so it stays reachable if the cached element is no longer on the canvas.
+    /// </summary>
+    [CommandBinding(typeof(IGraphBindingSourceProvider), CommandTriggers.Click | CommandTriggers.Enter, CommandInvokingEnvironments.Canvas, DisplayCategory = 80, DisplayOrder = 22)]
+    public class GraphBindingCancelOrigin : PendingBindingSourceCommand
+    {
+        private const string DisplayNameFormat = "Cancel binding from {0}";
+
+        public override void Initialize()
+        {
+            this.IsEditCommand = true;
+
+            if (this.HasPendingSource)
+            {
+                DisplayName = string.Format(DisplayNameFormat, this.DescribePendingSource());
+            }
+        }
+
+        protected override void Handle()
+        {
+            this.Context.BindingSourceCached = null;
+        }
+
+        protected override bool IsVisibleCommand()
+        {
+            return !(this.Context.Editor is InterfaceEditorViewModel) && this.HasPendingSource && base.IsVisibleCommand();
+        }
+
+        protected override bool CanExecuteEditorCommand()
+        {
+            return this.HasPendingSource;
+        }
+    }
 }
